CreateFillManager is harder to read and extend than it should be. The four filler registrations repeat the same statement, differing only in input type and filler, so nothing but careful reading shows that both fillers get the same inputs, and adding an input means editing several near-identical lines in the right order. Building the cell value setter from the grid's edit-mode commands also takes up the start of the method. Please simplify this so each concern is stated once. Behaviour must not change: same bindings in the same order, same debug checks, same cleanup when a step fails.

The body of CreateFillManager mixes two levels of detail. Its try block opens by fetching the edit-mode-started and edit-mode-ending commands, asserting on each, creating an editability resolver and finally combining all three into a setter. Only that last object matters to the rest of the method, yet a reader has to pass through four locals to find out. Further down, the filler registration is written out four times in full.

The four registrations are the real duplication. Each one calls Add on CellRangeFillerBindings with a new CellRangeFillerBinding for IDfld, and only the last two arguments vary. The rule behind them is simple: every filler is bound to mouse and keyboard, series filler first. The code never says that directly; a comment has to state it, and nothing ties the comment to the statements. Someone who adds a third input type has to add two statements, one in each filler's group, and a slip would leave one filler working for an input the other ignores.

I want the set of input types to live in one place, as a static array holding InputType.Mouse and then InputType.Keyboard. A small private helper walks that array and adds one binding per entry, and CreateFillManager calls it once for the series filler and once for the copy filler. The order then comes from two visible facts: the order of the array and the order of the two calls.

The obvious signature for the helper would take the filler itself. The two fillers are different classes, though, and these lines don't name the type that the binding constructor accepts for them; there is probably a shared base or interface, but I would have to check which. Passing a function from InputType to CellRangeFillerBinding avoids the question. Each lambda calls the constructor with the same concrete filler variable as today, so overload resolution sees the same argument types. The cost is a using for System, to get Func. A single loop over input types that adds both bindings in its body would be shorter, but it would interleave the fillers and change the order, so I rule it out.

With the field name held in IDfld, the present statements add series with mouse, series with keyboard, copy with mouse, copy with keyboard. Under the new lines the first call yields series with mouse and series with keyboard, and the second yields copy with mouse and copy with keyboard: the same four bindings in the same sequence. I keep that sequence deliberately, since the manager may well give meaning to which filler comes first for an input.

The setter construction moves as a block into its own private method that takes the grid and returns a CommandCellValueSetter. Both Debug.Assert calls go with it, along with the comment explaining that they only check in debug builds. Take a grid whose edit-mode-started command is null: today a debug build hits the first assertion, and a release build carries on and hands the null to CommandCellValueSetter. The new method does exactly the same in both cases. I don't want to turn that into a thrown exception here, because that would be a change in behaviour and this is only a tidy-up.

Failure handling is the other thing to protect. Both helpers are called from inside the existing try block, so an exception from a command lookup, a constructor or an Add still reaches the catch, which disposes the manager and rethrows. The steps also run in their present sequence: the started command, the ending command, the resolver, the setter, and only then the fillers. Inlining the resolver into the constructor call leaves it created after both lookups, as before. ProcessFieldLayout still comes after every filler binding has been added.

For callers nothing moves. RadioDetailsView assigns the result of FillManagerFactory.CreateFillManager(dgrSystems) to its own field, and the method keeps its name, parameter and return type. Everything new is private to the static class. I leave the locals spaceFiller, seriesFiller and IDfld with their current names, since renaming them would only add noise to a change that is about structure.

A test, if the grid can be built in one, should pin the filler bindings: exactly four, in the sequence series and mouse, series and keyboard, copy and mouse, copy and keyboard, all for the same field name. That is the one result a careless rework of the loop could alter without failing to compile. A second useful check is that a failure while the setter is being built still escapes to the caller as the same exception, with the manager disposed, because that code now sits one call deeper than it did.

@@ -12,6 +12,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
 using Pritatro.CommonCPS.RadioManagement.Controls;
+using System;
 using System.Windows.Input;
 using System.Diagnostics;
 
@@ -19,6 +20,9 @@
 {
     static class FillManagerFactory
     {
+        // Every filler is bound to each of these input types, in this order.
+        private static readonly InputType[] FillInputTypes = { InputType.Mouse, InputType.Keyboard };
+
         /// <summary>
         /// The caller owns the returned manager and its disposal. The grid must have a first field
         /// layout with a DeviceID field, or the lookup fails and the catch block runs.
@@ -32,16 +36,7 @@
                     new PostFillActionResolver());
             try
             {
-                var cmdEditModeStarted = DataGridEditModeStarted.GetCommand(dgrSystems);
-                // Debug.Assert checks only in debug builds, so in release a null command reaches
-                // CommandCellValueSetter unchecked.
-                Debug.Assert(cmdEditModeStarted != null);
-                var cmdEditModeEnding = DataGridEditModeEnding.GetCommand(dgrSystems);
-                Debug.Assert(cmdEditModeEnding != null);
-
-                var cellEditabilityResolver = new CellEditabilityResolver();
-                var cellValueSetter =
-                    new CommandCellValueSetter(cmdEditModeStarted, cmdEditModeEnding, cellEditabilityResolver);
+                var cellValueSetter = CreateCellValueSetter(dgrSystems);
                 var spaceFiller =
                     new CellRangeCopyFiller(Resources.RMC_FillOperation_CopyCells);
                 var seriesFiller =
@@ -60,16 +55,11 @@
                 fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(IDfld,
                                                                                    cellValueSetter));
 
-                // Mouse and keyboard input each get both the series filler and the copy filler, so
-                // four bindings are added, in this order.
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(IDfld, InputType.Mouse,
-                                                                                   seriesFiller));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(IDfld, InputType.Keyboard,
-                                                                                   seriesFiller));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(IDfld, InputType.Mouse,
-                                                                                   spaceFiller));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(IDfld, InputType.Keyboard,
-                                                                                   spaceFiller));
+                // All series filler bindings are added before the copy filler bindings.
+                AddFillerBindings(fillManager,
+                                  inputType => new CellRangeFillerBinding(IDfld, inputType, seriesFiller));
+                AddFillerBindings(fillManager,
+                                  inputType => new CellRangeFillerBinding(IDfld, inputType, spaceFiller));
 
                 // Runs only after all bindings are registered, and uses DefaultFieldLayout rather
                 // than FieldLayouts[0].
@@ -82,5 +72,32 @@
             }
             return fillManager;
         }
+
+        /// <summary>
+        /// Builds the setter that writes cell values through the grid's edit-mode commands.
+        /// </summary>
+        private static CommandCellValueSetter CreateCellValueSetter(RMDataGrid dgrSystems)
+        {
+            var cmdEditModeStarted = DataGridEditModeStarted.GetCommand(dgrSystems);
+            // Debug.Assert checks only in debug builds, so in release a null command reaches
+            // CommandCellValueSetter unchecked.
+            Debug.Assert(cmdEditModeStarted != null);
+            var cmdEditModeEnding = DataGridEditModeEnding.GetCommand(dgrSystems);
+            Debug.Assert(cmdEditModeEnding != null);
+
+            return new CommandCellValueSetter(cmdEditModeStarted, cmdEditModeEnding, new CellEditabilityResolver());
+        }
+
+        /// <summary>
+        /// Adds one filler binding for each of the fill input types.
+        /// </summary>
+        private static void AddFillerBindings(CellRangeFillManager fillManager,
+                                              Func<InputType, CellRangeFillerBinding> createBinding)
+        {
+            foreach (var inputType in FillInputTypes)
+            {
+                fillManager.CellRangeFillerBindings.Add(createBinding(inputType));
+            }
+        }
     }
 }
